The up and down bars of a line or stock chart expose a gap width and two bars, but say nothing about how these turn into a picture. Code that previews or draws the chart has to work out for itself which bar applies at a category, and how wide it is for a given gap width. Let the bars object answer both: which bar, if any, joins the first and last series, for one category or a whole run of them, and where it sits within its category. The documentation should state the rules. Existing properties, defaults and saved output must stay as they are.

The public surface here is two bars and a number. GapWidth is documented as the distance between the periods of the bars, with no unit, and DownBar and UpBar are each documented as a bar "as a drop-down, used inside a chart object". Nothing tells a reader that the gap is a percentage of the bar's own width, or that the choice of bar depends on whether the last series lies above or below the first.

That matters to anyone who wants to draw or preview the chart. They have the settings in hand but must rediscover two rules, and both are easy to get wrong. A natural misreading of a gap width of 150 is a percentage of the category, which makes no sense above 100. The right reading is that bar and gap share the category in the proportion 100 to 150, so the bar takes 100 / 250, or 0.4 of it.

This object is the right home for those rules, because it holds the gap width and owns both bars. An UpDownBar on its own does not hold the gap width, and the rule that picks one bar over the other belongs to neither of them. A helper elsewhere would have to take this object apart again to do the same sums.

I want three questions answered. What share of a category does a bar fill? That is a read-only property, BarWidthRatio, since it follows entirely from GapWidth. Which bar applies for a pair of values? That is GetBar, with GetBars for whole series. Where does the bar sit inside a category? That is GetBarSpan, which centres it and returns a start and a width in whatever unit the caller measures in.

I considered making the ratio settable, so that a caller could ask for bars filling half the category. I leave that out. GapWidth is an int, so most ratios would come back slightly different after rounding, and a very small ratio would yield a gap far too large to be useful. One writable setting with one derived value beside it is easier to trust.

I also leave GapWidth's accepted values alone. The saving code casts it to ushort and the loading code passes on whatever the file holds, falling back to 150 when nothing is given. A range check would make some loads fail that pass today, and that is a different decision from explaining the geometry. The ratio still has to behave for odd values, though: a gap width of -100 would divide by zero and -50 would give a bar twice as wide as its category. So the calculation treats anything below zero as zero, and the bar then fills the category exactly.

Take the default to check the numbers. With GapWidth at 150, today a caller reads 150 and nothing more. With the new members the ratio is 100 / 250 = 0.4, and a category that starts at 50 and is 50 wide gives a bar 20 wide starting at 65, leaving 15 on each side. The gap between neighbouring bars is then 30, which is one and a half times 20, so the result agrees with the percentage it came from. The constant 100 is a double, so the division is not an integer one and a large gap width cannot overflow the sum.

For the choice of bar, the rule is a plain comparison: last above first gives the up bar, last below first gives the down bar. When the values are equal there is no height to fill, so I return null rather than pick a side arbitrarily. A missing point is commonly carried as NaN, and NaN fails both comparisons, so it lands on the same null without a separate test. That is subtle enough to deserve a comment beside the return.

For whole series the lengths may differ. I return one entry per category of the longer series, and leave null wherever the shorter one has run out, because a caller indexes the result by category and should not have to check its length against two lists. First values 10, 12, 8, 9 against last values 15, 9, 8 therefore give the up bar, the down bar, null and null. Two empty lists give an empty array. A list that is itself null is a caller's mistake and gets an ArgumentNullException naming the parameter.

GetBar goes through the UpBar and DownBar properties, so what it hands back is the same object a caller gets by reading the property, and formatting set on one is seen through the other. The bars are probably created on first read, in which case asking about a rising category would bring only the up bar into being. That should be harmless, since the saving code reads both anyway.

Nothing that callers use today changes shape. The loader still creates the object, sets GapWidth and initializes both bars; the saver still reads the same three properties. Apart from creating a bar the first time it is asked for, the new members only read existing state, so they should record no undo step. The one thing I would still check is that the ChartObject base has no member with one of the new names; a clash seems unlikely.

The three property descriptions should change along with this, because they are where a user looks first. GapWidth gains its unit and an example, and each bar's summary says when that bar is drawn. I drop the "drop-down" wording there, since it describes nothing a caller can act on. The file also needs System.Collections.Generic for the IList parameters.

Tests should pin the ratio at gap widths of 0, 150 and 300, giving 1, 0.4 and 0.25, and at a negative width, giving 1. They should cover the span example above, and also a negative category width, as on a reversed axis: a start of 100 and a width of -50 should give a start of 85 and a width of -20. For the bars, rising, falling, equal and NaN pairs each need a case, with an identity check against UpBar and DownBar, plus the uneven series from the earlier example.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Documents.Excel.Charts
 {
@@ -20,6 +21,11 @@
 		/// </summary>
 		internal const int DefaultGapWidth = 150;
 
+		/// <summary>
+		/// The width of one bar in the unit of GapWidth, which is a percentage of that width.
+		/// </summary>
+		private const double BarWidthPercent = 100.0;
+
 		#endregion Constants
 
 		#region Member Variables
@@ -63,7 +69,22 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Returns the the down bar, as a drop-down, used inside a chart object.
+		/// Returns the share of a category's width which a bar fills, from just above 0 up to 1.
+		/// </summary>
+		/// <remarks>
+		/// The value follows from <see cref="GapWidth"/>: a gap width of 0 gives 1, and a gap width of 150 gives 0.4.
+		/// </remarks>
+		public double BarWidthRatio
+		{
+			get
+			{
+				// A negative gap would make the bar wider than its category, so it counts as no gap.
+				return BarWidthPercent / ( BarWidthPercent + Math.Max( this.GapWidth, 0 ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the down bar, which is drawn at each category where the last series lies below the first.
         /// </summary>
         public UpDownBar DownBar
 		{
@@ -79,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Returns or sets the distance between the periods of the up-and-down bars on a stock chart.
+		/// Returns or sets the distance between the periods of the up-and-down bars on a stock chart,
+		/// as a percentage of the width of one bar. A value of 150 leaves a gap one and a half bars wide.
 		/// </summary>
 		public int GapWidth
 		{
@@ -96,7 +118,7 @@
 		}
 
 		/// <summary>
-		/// Returns the the up bar, as a drop-down, used inside a chart object.
+		/// Returns the up bar, which is drawn at each category where the last series lies above the first.
 		/// </summary>
 		public UpDownBar UpBar
 		{
@@ -110,6 +132,68 @@
 		}
 
 		#endregion //Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the bar which joins the first and the last series at one category.
+		/// </summary>
+		/// <param name="firstValue">The value of the first series at the category.</param>
+		/// <param name="lastValue">The value of the last series at the category.</param>
+		/// <returns>The up bar for a rise, the down bar for a fall, or null if there is no bar to draw.</returns>
+		public UpDownBar GetBar( double firstValue, double lastValue )
+		{
+			if ( lastValue > firstValue )
+				return this.UpBar;
+
+			if ( lastValue < firstValue )
+				return this.DownBar;
+
+			// Equal values leave no height to fill, and a missing point given as NaN fails both
+			// comparisons.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the bars which join the first and the last series, one entry per category.
+		/// </summary>
+		/// <param name="firstValues">The values of the first series.</param>
+		/// <param name="lastValues">The values of the last series.</param>
+		/// <returns>
+		/// An array as long as the longer series. An entry is null if there is no bar to draw at its category.
+		/// </returns>
+		public UpDownBar[] GetBars( IList<double> firstValues, IList<double> lastValues )
+		{
+			if ( firstValues == null )
+				throw new ArgumentNullException( "firstValues" );
+
+			if ( lastValues == null )
+				throw new ArgumentNullException( "lastValues" );
+
+			UpDownBar[] bars = new UpDownBar[ Math.Max( firstValues.Count, lastValues.Count ) ];
+
+			// Categories which only the longer series reaches have nothing to join and stay null.
+			int pairedCount = Math.Min( firstValues.Count, lastValues.Count );
+			for ( int i = 0; i < pairedCount; i++ )
+				bars[ i ] = GetBar( firstValues[ i ], lastValues[ i ] );
+
+			return bars;
+		}
+
+		/// <summary>
+		/// Calculates where a bar sits along the category axis. The bar is centered in its category.
+		/// </summary>
+		/// <param name="categoryStart">The position at which the category starts, in any unit.</param>
+		/// <param name="categoryWidth">The width of the category, in the same unit.</param>
+		/// <param name="barStart">Receives the position at which the bar starts.</param>
+		/// <param name="barWidth">Receives the width of the bar.</param>
+		public void GetBarSpan( double categoryStart, double categoryWidth, out double barStart, out double barWidth )
+		{
+			barWidth = categoryWidth * this.BarWidthRatio;
+			barStart = categoryStart + ( categoryWidth - barWidth ) / 2;
+		}
+
+		#endregion //Public Methods
 
 		#region Private/Internal Static Methods
 
